When no project file turns up around a file, the project file lookup gives the caller nothing, even if the vault has a default Inventor project. Callers should be able to ask for that default in this case. Calls that do not ask must behave as today.

FindProjectFileVersion locates the file among the dependents, searches from its folder, and fills both out values only when that search gives a version and a folder. If the file is not among the dependents, or nothing is found around it, the caller has no usable project location. Pack and Go uses this method to get the version and path it then downloads, so a design stored away from any project file probably ends up packed without one, even though the vault may have a default project.

I make the fallback something the caller asks for, through a trailing optional argument that is off by default. Switching it on for everybody would start returning a project file where callers now get null, and some of them may treat null as a real answer. Pack and Go passes five arguments today, and that call still compiles and gets the same results. ProjectFileTools can resolve the default Inventor project itself, so I need no second search of my own.

The fallback belongs after the whole search block, so it covers both the missing dependent and the empty search. I test virtualFolder rather than projectFileVersion, because a search that yields a version without a folder is just as unusable. The default replaces the out values only when its own version and folder are both present, so the pair always belongs together. The two comments that describe when the out values stay null need to be corrected too.

Take $/Designs/Pump/shaft.ipt with no project file found around it, and a default project Main.ipj in $/Admin. Today both out values are null. With the option on, the version is that of Main.ipj and the virtual folder is built from $/Admin/Main.ipj; with it off, both stay null. Tests should pin down those two results, a file absent from the dependents, a project found nearby winning over the default, and no default being configured. How ProjectFileTools reports that last case still has to be checked; I expect nulls.

@@ -399,14 +399,15 @@
         /// Finds the project file version for the given file, searching from the folder of its matching dependent,
         /// and builds the virtual folder of the project file.
         /// </summary>
-        public static void FindProjectFileVersion(RequestContext rContext, List<PluginOperationNode> dependents, FileVersion fileVersion, out FileVersion projectFileVersion, out VirtualFolder virtualFolder)
+        /// <param name="useDefaultProjectFile">If true, the default Inventor project file is used when the search finds none.</param>
+        public static void FindProjectFileVersion(RequestContext rContext, List<PluginOperationNode> dependents, FileVersion fileVersion, out FileVersion projectFileVersion, out VirtualFolder virtualFolder, bool useDefaultProjectFile = false)
         {
             VaultRequestEventArgs args = rContext.RequestArgs as VaultRequestEventArgs;
             projectFileVersion = null;
             virtualFolder = null;
             PluginOperationNode fileToSearchFor = null;
             // A result of -1 means the file is not in the dependent list; then both out values
-            // stay null.
+            // stay null unless the default project file is asked for.
             int result = PluginOperationNode.FindMatchingFileInList(dependents, fileVersion, out fileToSearchFor);
             // Found the file that we will use as the search base, now do the actual search
             if (result != -1)
@@ -420,12 +421,26 @@
                 ProjectFileTools tools = new ProjectFileTools(rContext);
                 tools.FindProjectFileVersion(fileVersion, dependentContainerFolder, out projectFileVersion, out searchFolder);
                 // Both the version and the folder it was found in are needed to build the path; if
-                // either is missing, the outputs stay null.
+                // either is missing, no virtual folder is built here.
                 if (projectFileVersion != null && searchFolder != null)
                 {
                     // Ok, we found the project file... build all the stuff to be passed back to the caller...
                     string unformattedVirtualPath = searchFolder.FullName;
                     virtualFolder = VirtualFolder.FromVirtualFilePath(String.Format("{0}{1}{2}", unformattedVirtualPath, Path.AltDirectorySeparatorChar, projectFileVersion.Name));
+                }
+            }
+
+            // The search gave no usable project file, so take the default one if the caller allows it.
+            if (useDefaultProjectFile && virtualFolder == null)
+            {
+                FileVersion defaultFileVersion;
+                Folder defaultFolder;
+                ProjectFileTools defaultTools = new ProjectFileTools(rContext);
+                defaultTools.GetDefaultInventorProjectFile(out defaultFileVersion, out defaultFolder);
+                if (defaultFileVersion != null && defaultFolder != null)
+                {
+                    projectFileVersion = defaultFileVersion;
+                    virtualFolder = VirtualFolder.FromVirtualFilePath(String.Format("{0}{1}{2}", defaultFolder.FullName, Path.AltDirectorySeparatorChar, defaultFileVersion.Name));
                 }
             }
         }
